Action points earned in the background ignore any time that falls short of a full interval. A 20 minute stay gives 3 points and loses the other 2 minutes, and a player who leaves for 5 minutes at a time never earns anything. Background time should add up across stays, so that every minute away counts once towards the next point. Time must not build up while the role is at its maximum, must not pass from one user to the next, and must not shrink when the device clock is moved back. Points per interval, the cap and what the server receives stay as they are.

On resume, the present code subtracts the stored pause time from the current time, cuts the result to whole minutes in m, and divides by _epChangeTime, which is 6. The quotient aa is the number of points. Whatever the division leaves over is never looked at again, and that is the root of the problem.

Time is lost in two ways. When aa is at least 1, the method credits the points and resets _lastEnterBgTime to DateTime.MinValue, so the remainder vanishes. When aa is below 1, it returns before that reset, and the comment there says the next resume measures from the original pause. That holds only if a second resume arrives with no pause in between. In the ordinary sequence the pause branch runs first and overwrites _lastEnterBgTime with the current time, so the short stay is lost too.

Take a role with 50 points and a maximum of 100 that is away for 20 minutes and later for 4 minutes. Today the first resume computes 20 / 6 = 3, giving 53, and the second computes 4 / 6 = 0 and returns. The player has been away for 24 minutes, which is four full intervals, and has 3 points. With time carried over, the first resume gives 3 points and holds 2 minutes, the second brings the held time to 6 minutes, and the total becomes 54.

The short-stay case is worse. Three stays of 5 minutes give 0 points each today. With carrying, the first leaves 5 minutes held, the second makes 10 minutes, which is 1 point with 4 left, and the third makes 9 minutes, which is 1 point with 3 left. Two points for 15 minutes is exactly what a single stay of 15 minutes gives today, and that equivalence is the property I want.

The tempting small fix is to keep _lastEnterBgTime when a stay is too short and stop the pause branch from overwriting it. I reject that because the next resume would then measure from the first pause and count all the foreground time between the two stays. Recovery in the foreground is probably handled elsewhere, since InitEp on the role manager looks like its starting point, so those minutes could be paid twice. Moving the stored time back by the remainder has the same flaw. What has to survive is a duration, not a moment, so I keep a separate TimeSpan, _heldBgTime, that only grows by time actually spent in the background.

With a duration in hand, the stored pause time becomes simpler. Each resume reads it, computes the time away and resets it at once, before any decision is made. No path can leave it set by returning early, so a stray second resume finds DateTime.MinValue and does nothing. The overwrite in the pause branch is then harmless, because earlier stays are already settled, and I say so in a comment there.

The arithmetic goes into one small private method, TakeBackgroundEp, which adds the time away, takes out the full intervals and returns the points. I work in ticks instead of whole minutes, because cutting each stay to minutes would still lose up to a minute every time. For a single stay with nothing held, the number of points is the same as now: rounding down to minutes and then dividing by 6 gives the same whole number as dividing the exact time by 6 minutes.

A clock moved backwards gives a negative difference. Today that ends as a count below 1 and no points. If I simply added it to the held time, it would eat minutes the player has already earned and could push the balance below zero. So only a positive stay is added. A negative one earns nothing and leaves the held time as it was. I keep DateTime.Now as the time source, since changing it is a separate question and it also feeds the time stored on pause.

The maximum needs care, because carrying time creates a loophole that does not exist now. If a full role could accumulate background time, the player could spend points and be handed one for minutes during which nothing was due. So I check for a full role before the time is added, drop whatever is held and return. No points are given in that case today either. The check has to come before the test for less than one interval, otherwise a short stay at the maximum would slip into the held time.

The same reasoning applies when a credit fills the role. At 95 of 100 with 7 points, the total is 102 and is capped to 100, as now. The remainder has nothing left to recover, so it is dropped. I make that comparison greater than or equal, so that landing exactly on 100 also clears the held time; assigning the maximum to a value already equal to it changes nothing. A result of 98 from 3 points keeps its remainder.

Held time belongs to a user, so it must not outlive one. ClearUserData sets it to zero next to isInit. I also clear it in InitAllUserData just before the role is loaded. EnterPage calls that method, and I cannot rule out its running again without a clear in between; a freshly loaded role should not inherit minutes from an earlier one. If a resume finds no role at all, the time away is discarded as today, and anything held goes with it.

I keep the held time in memory only. Saving it would let it survive a restart, but it would also mean a new stored value and a decision about what the server credits across sessions, which is probably settled when the role is loaded. Less than one interval is at stake, so I do not think that is worth a saved format here.

The server call stays the same: the absolute total goes out as "num" and the player id as "pid", and only when at least one point is credited. What does change is when it happens, because a stay shorter than 6 minutes can now trigger it once enough time is held. Since the message carries the total and not an increment, the service should not need to know about this, though the rate of calls is still bounded by one per full interval of background time.

Tests should pin the sequences rather than single values. Stays of 20 and 4 minutes must give 3 and then 1, and three stays of 5 minutes must give 0, 1 and 1. A backwards clock between two stays must leave the held time untouched. A short stay at the maximum, followed by spending points and another short stay, must count only the second stay. A credit that reaches the cap, a ClearUserData call and a resume without a role must each leave nothing held. Finally, a second resume without a new pause must neither change the total nor send anything.

@@ -3,6 +3,9 @@
  * in order, ClearUserData resets them, and OnApplicationPause credits action points for time spent
  * in the background. When the app resumes, one point is added for each full interval of
  * _epChangeTime minutes, up to the role's maximum. The new total is then sent to the server.
+ * Background time short of a full interval is held in memory and counted with the next stay in
+ * the background. It is dropped when the role is full, when no role is loaded, and when user data
+ * is loaded or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     /// DateTime.MinValue means no background entry is pending.
     /// </summary>
     DateTime _lastEnterBgTime = DateTime.MinValue;
+    /// <summary>
+    /// Time the current role has spent in the background that has not earned a point yet. Never
+    /// negative, and always less than one interval once a resume has been handled.
+    /// </summary>
+    TimeSpan _heldBgTime = TimeSpan.Zero;
     /// <summary>
     /// Resolves through GameRoot rather than a static field, so it returns null while no GameRoot
     /// exists.
@@ -53,6 +61,8 @@
         StorageManager.Instance.InitWeaponData();
         StorageManager.Instance.InitDecorationDB();
         StorageManager.Instance.InitSkillData();
+        // The role is about to be loaded afresh, so time held from before no longer counts.
+        _heldBgTime = TimeSpan.Zero;
         UserRoleManager.Instance.InitUserRoleData(() =>
         {
             UserRoleManager.Instance.InitPlayerModuleStatus();
@@ -82,6 +92,8 @@
     {
         // Cleared first, so isInit already reads false while the managers are being reset.
         isInit = false;
+        // Held background time belongs to the user who is leaving, not to the next one.
+        _heldBgTime = TimeSpan.Zero;
         StorageManager.Instance.Clear();
         StageManager.Instance.Clear();
         UserRoleManager.Instance.Clear();
@@ -90,13 +102,35 @@
     }
 
     /// <summary>
+    /// Adds one stay in the background to the held time, then takes out every full interval and
+    /// returns one point for each. The remainder stays held. For example, 20 minutes with nothing
+    /// held gives 3 points and holds 2 minutes. Another 4 minutes then gives 1 point and holds
+    /// nothing.
+    /// </summary>
+    int TakeBackgroundEp(TimeSpan away)
+    {
+        // A clock moved backwards produces a negative stay. It earns nothing, and it must not eat
+        // into the time already held.
+        if (away > TimeSpan.Zero)
+        {
+            _heldBgTime += away;
+        }
+        TimeSpan interval = TimeSpan.FromMinutes(_epChangeTime);
+        int points = (int)(_heldBgTime.Ticks / interval.Ticks);
+        _heldBgTime -= TimeSpan.FromTicks(points * interval.Ticks);
+        return points;
+    }
+
+    /// <summary>
     /// Unity calls this with true on entering the background and false on resuming. Only the resume
-    /// branch changes action points.
+    /// branch changes action points. Each resume uses up the pause before it, so a second resume
+    /// without a new pause does nothing.
     /// </summary>
     void OnApplicationPause(bool paused)
     {
         if(paused)
         {
+            // Earlier stays were settled when they ended, so overwriting this loses nothing.
             _lastEnterBgTime = System.DateTime.Now;
 
             Debug.Log(string.Format("UserDataManager OnApplicationPause {0} time={1}", paused, _lastEnterBgTime));
@@ -109,45 +143,50 @@
                 return;
             }
 
-            // If no role is loaded, no points are given and the pause time is discarded below.
+            // The pause is used up here, whatever is decided below. Only the time away is carried on.
+            TimeSpan away = System.DateTime.Now - _lastEnterBgTime;
+            _lastEnterBgTime = DateTime.MinValue;
+
+            // If no role is loaded, no points are given and the time away is discarded.
             if (UserRoleManager.Instance.userRoleInfo != null)
             {
                 //恢复体力
-                TimeSpan sp = System.DateTime.Now - _lastEnterBgTime;
-                // Whole minutes only. For example, 20 minutes gives 20 / 6 = 3 points, and 5
-                // minutes gives 0. A clock moved backwards produces a negative count.
-                int m = (int)sp.TotalMinutes;
-                int aa = m / _epChangeTime;
                 UserRoleInfo userInfo = UserRoleManager.Instance.userRoleInfo;
-                // Returning here skips the reset below. The stored pause time is kept, so the next
-                // resume measures from the original pause.
+                // Nothing recovers at the maximum, so time spent there must not turn into points
+                // after the player has used some.
+                if (userInfo.srvData.ep >= userInfo.GetMaxEp())
+                {
+                    _heldBgTime = TimeSpan.Zero;
+                    return;
+                }
+                int aa = TakeBackgroundEp(away);
+                // Not a full interval yet. The time stays held for the next resume.
                 if (aa < 1)
                 {
                     return;
                 }
-                // Points are only added while below the maximum, and the total is capped. For
-                // example, ep 95 with max 100 and 3 points gives 98, while 7 points gives 102,
-                // capped to 100.
-                if (userInfo.srvData.ep < userInfo.GetMaxEp())
+                // The total is capped. For example, ep 95 with max 100 and 3 points gives 98, while
+                // 7 points gives 102, capped to 100.
+                userInfo.srvData.ep += aa;
+                if (userInfo.srvData.ep >= userInfo.GetMaxEp())
                 {
-                    userInfo.srvData.ep += aa;
-                    if (userInfo.srvData.ep > userInfo.GetMaxEp())
-                    {
-                        userInfo.srvData.ep = userInfo.GetMaxEp();
-                    }
-                    // Sends the new absolute total as "num" with the player id as "pid". The
-                    // success callback does nothing.
-                    Dictionary<string, string> t_params = new Dictionary<string, string>();
-                    t_params.Add("num", userInfo.srvData.ep.ToString());
-                    t_params.Add("pid", UserRoleManager.Instance.userRoleInfo.srvData.id.ToString());
-                    AddAndSubEpService.Instance.AddAndSubEp(t_params, (JsonData succ) =>
-                    {
-                    });
+                    userInfo.srvData.ep = userInfo.GetMaxEp();
+                    // Full now, so the remainder has nothing left to recover.
+                    _heldBgTime = TimeSpan.Zero;
                 }
+                // Sends the new absolute total as "num" with the player id as "pid". The success
+                // callback does nothing.
+                Dictionary<string, string> t_params = new Dictionary<string, string>();
+                t_params.Add("num", userInfo.srvData.ep.ToString());
+                t_params.Add("pid", userInfo.srvData.id.ToString());
+                AddAndSubEpService.Instance.AddAndSubEp(t_params, (JsonData succ) =>
+                {
+                });
             }
-            // Reached after points were credited, or when they were skipped because ep was already
-            // at the maximum or no role was loaded. The next pause starts a fresh interval.
-            _lastEnterBgTime = DateTime.MinValue;
+            else
+            {
+                _heldBgTime = TimeSpan.Zero;
+            }
         }    
     }
 }
